Keeping the character light aligned with the camera does its full work on every call, even when the camera, the ambient light and the chosen look have not changed since the last one. This probably runs every frame for as long as a field is shown. Make a call that changes nothing as cheap as possible, while the light looks and reacts exactly as it does today.

Follow is given the field presentation's character light together with a camera and an environment, and by its nature it is probably called once per frame. Each call assigns light.Visible and reads it back to decide whether to go on. It then builds two rotations from fixed angles, -0.5 about Vector3.Up and -0.6 about Vector3.Right, multiplies them onto the camera's basis, and assigns GlobalBasis and LightEnergy unconditionally. None of this depends on whether anything moved. The angles never change, so their trigonometry is repeated for nothing, and each assignment hands the engine a value it may already hold. Writing a global basis is the costliest of these, since it probably marks the node's transform as changed and passes it on to the renderer.

I want two things: compute the fixed turn once, and write to the light only when the value differs. The turn becomes a static readonly Basis beside LightEnergy, with the same angles in the same order. Grouping the product differently can shift the last float digits, which is harmless before Orthonormalized. The visibility decision goes into a local, so the early return no longer needs a second read of the property.

The alternative is to remember the last camera basis and ambient value in static fields and return early when they match. I reject that because the class is static: a new light made by Light for another field would meet remembered values that were never applied to it, and so would a light whose parent has turned. Comparing with the light's own current properties has neither problem. It costs two extra reads, of the basis and the energy, on calls where something does change, which the saved trigonometry should help offset.

The basis needs an approximate comparison, because a global basis read back through the parent may differ by rounding. IsEqualApprox allows only a tiny tolerance, and since it compares with what the light actually holds, a very slow camera turn cannot build up an unseen error: once the difference passes the tolerance, the basis is written. If rounding ever exceeds the tolerance, the result is just the write that happens today. Energy is a plain float stored as given, so an exact comparison is right there.

Take a still camera and an enabled ambient source with energy 0.5. Today every call writes the same basis and the energy 0.45 * 0.5 = 0.225 again. With the change the first call writes both, and later calls find them equal and write neither. When the look is Original, today's call writes Visible as false and reads it back; afterwards an already hidden light is read once and left alone. A test should pin that turning the camera, changing the ambient energy or switching the look still reaches the light on the next call, and that the orientation matches the old product within tolerance.

@@ -20,6 +20,12 @@
     private const float OwnGlow = 0.7f;
     private const float LightEnergy = 0.45f;
 
+    /// <summary>
+    /// The fixed turn from the camera's own facing to that of the character light: from over the
+    /// right shoulder, down into the view.
+    /// </summary>
+    private static readonly Basis OverShoulder = new Basis(Vector3.Up, -0.5f) * new Basis(Vector3.Right, -0.6f);
+
     private sealed class Original
     {
         public Mesh Mesh;
@@ -83,18 +89,25 @@
     /// <summary>
     /// Turns the character light to shine from over the camera's right shoulder, down into the
     /// view. Its strength follows the field's ambient light energy, so darker fields shade their
-    /// characters less.
+    /// characters less. The light is written to only where it differs from what is wanted, so
+    /// calling this again while nothing changes stays cheap.
     /// </summary>
     public static void Follow(DirectionalLight3D light, Camera3D camera, WorldEnvironment environment)
     {
         if (light == null || !GodotObject.IsInstanceValid(light)) return;
-        light.Visible = Enhanced && camera != null && GodotObject.IsInstanceValid(camera) && camera.IsInsideTree();
-        if (!light.Visible) return;
-        Basis over = camera.GlobalBasis * new Basis(Vector3.Up, -0.5f) * new Basis(Vector3.Right, -0.6f);
-        light.GlobalBasis = over.Orthonormalized();
+        bool shown = Enhanced && camera != null && GodotObject.IsInstanceValid(camera) && camera.IsInsideTree();
+        if (light.Visible != shown) light.Visible = shown;
+        if (!shown) return;
+
+        // Compared with the light's own basis, not a remembered one, so a slow turn cannot drift
+        // and a new light is always set. Reading it back through the parent may round.
+        Basis over = (camera.GlobalBasis * OverShoulder).Orthonormalized();
+        if (!light.GlobalBasis.IsEqualApprox(over)) light.GlobalBasis = over;
+
         float ambient = environment?.Environment is { } sky && sky.AmbientLightSource != Godot.Environment.AmbientSource.Disabled
             ? Math.Clamp(sky.AmbientLightEnergy, 0f, 1f) : 1f;
-        light.LightEnergy = LightEnergy * ambient;
+        float energy = LightEnergy * ambient;
+        if (light.LightEnergy != energy) light.LightEnergy = energy;
     }
 
     private static void Present(Node3D model, int headBone)
